A user can store an explicit size for active charts, and copying the chart to the clipboard respects it. Preparing the same chart as an XML string does not: the stored size is ignored and the chart comes out with no fixed size, so one setting gives two different results depending on the export used. The XML export should carry the stored explicit size too. It must never open a dialog, so when the setting is to prompt for a size, or is any other mode, its result stays as it is today. Clipboard copying should behave exactly as now.

The two exports that go through an active chart document treat size differently. CopyAsActiveChartAsync looks at the stored ActiveChartSize, works out a size from its mode, and hands that size to SetTemporaryActiveChartState. PrepareActiveChartAsync calls the same method with a literal null and never consults the stored settings, so whatever the user has configured has no influence on the XML string.

According to the comment beside that call, a null size sets CopyAsNaturalSize to false. That is a deliberate instruction to the chart wrapper just before GetXMLString runs. So the XML export is not neutral about size: it actively says there is none. For a user who has chosen a fixed size, that is the wrong thing to say.

Take a stored mode of ExplicitSize with an explicit size of 400 by 300 pixels. Today the clipboard path picks up storedSize.ExplicitSize and passes 400 by 300, while the XML path passes null and CopyAsNaturalSize becomes false. With the change, the XML path passes the same 400 by 300 object that the clipboard path does, and the two exports agree.

Now take PromptOnExportForSize with a last prompted size of 640 by 480. Today the clipboard path opens the dialog on 640 by 480 and uses what the user confirms, and the XML path passes null. After the change the clipboard path does the same, and the XML path still passes null, because the explicit size only counts in ExplicitSize mode.

I considered letting the XML export open the dialog as well, since the mode is called PromptOnExportForSize. The trouble is cancelling. The clipboard path returns a plain Task, so Tasks.NoOp is a fine answer when the user backs out. The XML path owes its caller a string, and there is no honest value for "cancelled": an empty string or a cancelled task would be a new outcome that callers are probably not prepared for.

I also considered quietly reusing the last prompted size for the XML. I don't like that either. A user in prompt mode has asked to be consulted each time, and the remembered value may be an initial one nobody ever confirmed. Leaving prompt mode as it is today is the choice that surprises no one.

Moving the size decision inside SetTemporaryActiveChartState would look shorter, but it is the wrong place. That method runs on the UI thread after the document has been prepared, and the clipboard path needs the answer earlier so that cancelling stops everything before the preparation starts. Size therefore stays a parameter, and each export decides its own value up front.

The rule for an explicit size should exist once. I put it in a small private method, GetStoredExplicitSize, which returns the stored size only when the mode is ExplicitSize and null otherwise. Checking the mode matters because the settings hold an explicit size and a prompt size side by side, so an explicit size can probably linger after the user has switched modes.

The clipboard choice moves into TrySelectClipboardSize, which prompts in prompt mode and otherwise defers to GetStoredExplicitSize. It keeps the current order: the dialog opens on the remembered prompt size, a cancel returns false before anything is saved, and a confirmed size is written back with the same With call. CopyAsActiveChartAsync is then left with one question, whether to go on, and still answers a cancel with Tasks.NoOp. The pixel calculation that follows is not part of this, so I leave it alone.

Timing deserves a thought. PrepareActiveChartAsync starts asynchronous work and uses the size only in the continuation. I read the setting before that work begins, in line with the clipboard path, so an export reflects the setting at the moment it was requested. Reading it inside the continuation would let a settings change made in between leak into an export already under way.

If the mode is ExplicitSize but no explicit size is stored, the method returns null, and the XML export does exactly what it does now. The clipboard path also ends up with null in that case today, so the two remain aligned and no extra guard is needed.

OfficeChartExportService derives from this class and overrides PrepareActiveChartDocumentAsync, calling the base version. That signature and its result are untouched, so the override keeps working. Unless it replaces PrepareActiveChartAsync too, its XML will start carrying the explicit size, which is the point of the request. I keep the new methods private because nothing outside needs them yet.

One thing still has to be checked against the real chart component: that the string from GetXMLString reflects the natural size attributes in force when it is read. The code already sets CopyAsNaturalSize for this export before asking for the XML, which suggests that it does. Several comments also need attention, since the header does not mention size at all, and the comment above the XML call and the description of the size parameter are written as if only copying had a size.

Tests should use a fake wrapper and fake settings. With ExplicitSize and 400 by 300 pixels, the XML export should set CopyAsNaturalSize to true and the size to 400 and 300 while GetXMLString runs. With PromptOnExportForSize it should set it to false and never touch the dialog service. For the clipboard, a cancelled dialog should save nothing and start no preparation, a confirmed one should store the new prompt size and use it, and explicit mode should copy at the stored size without a dialog.

@@ -3,10 +3,11 @@
  * handler that is started by URL. Clipboard and XML exports first build an ActiveChartDocument
  * from the current chart and styleset without blocking. Then, on the UI thread, they push that
  * document into the chart wrapper together with temporary attribute overrides, run one wrapper
- * action, and revert the overrides when the returned handle is disposed. The overrides are layered
- * as IDisposable handles, so each change made for an export is undone by its own handle. The
- * spreadsheet download writes temp files, maps the mode and target to a numeric flag, and starts a
- * launch URL.
+ * action, and revert the overrides when the returned handle is disposed. A stored explicit active
+ * chart size is one of those overrides in both exports, while only the clipboard export can ask the
+ * user for a size. The overrides are layered as IDisposable handles, so each change made for an
+ * export is undone by its own handle. The spreadsheet download writes temp files, maps the mode and
+ * target to a numeric flag, and starts a launch URL.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,29 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The prepared chart carries the stored explicit active chart size when that size mode is
+        /// set. Any other mode leaves the chart without a fixed size, and no dialog is ever shown.
+        /// </remarks>
         public Task<string> PrepareActiveChartAsync(ChartProxy chart)
         {
             Contract.Requires(chart != null);
+
+            // The size is read before the asynchronous preparation starts, so this export uses the
+            // setting as it was when the export was requested.
+            var size = this.GetStoredExplicitSize();
 
             // Preparation fetches the chart and styleset asynchronously; the XML is read on the UI
             // thread only if that preparation ran to completion.
             var preparedDoc = this.PrepareActiveChartDocumentAsync();
             var returnTask = this._coordinator.ContinueOnUI(preparedDoc, activeChartDoc =>
                                                             {
-                                                                // A null size sets CopyAsNaturalSize to false. The
-                                                                // using block restores every temporary attribute and
-                                                                // clears the injected document even if GetXMLString
-                                                                // throws.
-                                                                using (this.SetTemporaryActiveChartState(activeChartDoc, null))
+                                                                // An explicit size is in place as the natural size
+                                                                // while the XML is read; a null size sets
+                                                                // CopyAsNaturalSize to false. The using block
+                                                                // restores every temporary attribute and clears the
+                                                                // injected document even if GetXMLString throws.
+                                                                using (this.SetTemporaryActiveChartState(activeChartDoc, size))
                                                                 {
                                                                     // The string returned by the GetXMLString action
                                                                     // becomes the result of the returned task.
@@ -162,38 +172,20 @@
         }
 
         /// <summary>
-        /// Copies the active chart as an image at a size picked by the stored size mode: prompt,
-        /// explicit, or neither. In the last case size stays null and CopyAsNaturalSize is set to
-        /// false.
+        /// Copies the active chart as an image at the size that <see cref="TrySelectClipboardSize"/>
+        /// settles on. When that size is null, CopyAsNaturalSize is set to false.
         /// </summary>
         private Task CopyAsActiveChartAsync(ChartProxy chart)
         {
             Contract.Requires(chart != null);
 
-            var storedSize = this._state.ActiveChartSize;
-            PhysicalSize size = null;
-            // In prompt mode the dialog opens with the last prompted size and writes the user's
-            // choice back through the ref parameter.
-            if(storedSize.Mode == ActiveChartSizeMode.PromptOnExportForSize)
-            {
-                size = storedSize.PromptSize;
-                var wasOk = this._dialogService.LaunchSizeSelectorDialog(ExportingResources.PromptForSizeDialogTitle, ExportingResources.PromptForSizeDialogMessage, ref size);
-                // Cancelling returns before any state is saved or the chart wrapper is touched.
-                if(!wasOk)
-                {
-                    // the user cancelled the dialog, just no-op immediately
-                    return Tasks.NoOp;
-                }
-
-                // we need to store this size
-                this._state.ActiveChartSize = storedSize.With(mode: null, explicitSize: null, promptSize: size);
-            }
-
-            // The mode is read from the snapshot taken before the prompt, so at most one of the
-            // two branches applies; in any other mode size stays null.
-            if(storedSize.Mode == ActiveChartSizeMode.ExplicitSize)
-            {
-                size = storedSize.ExplicitSize;
+            // The size is settled first, so cancelling returns before the chart is prepared or the
+            // chart wrapper is touched.
+            PhysicalSize size;
+            if(!this.TrySelectClipboardSize(out size))
+            {
+                // the user cancelled the dialog, just no-op immediately
+                return Tasks.NoOp;
             }
 
             if(size != null)
@@ -219,6 +211,59 @@
 
             Contract.Ensures(returnTask != null); // Encoded for Contracts via http://stackoverflow.com/questions/2068432/allow-users-to-write-contract-ensures-t-f-result-t-httpurl
             return returnTask;
+        }
+
+        /// <summary>
+        /// Gets the size that the user has fixed for active charts, without asking for one.
+        /// </summary>
+        /// <returns>
+        /// The stored explicit size, or null when the stored mode is not
+        /// <see cref="ActiveChartSizeMode.ExplicitSize"/>.
+        /// </returns>
+        private PhysicalSize GetStoredExplicitSize()
+        {
+            var storedSize = this._state.ActiveChartSize;
+
+            // The settings hold a mode next to the sizes, so the explicit size counts only while
+            // its own mode is the selected one.
+            if(storedSize.Mode == ActiveChartSizeMode.ExplicitSize)
+            {
+                return storedSize.ExplicitSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the size for a clipboard copy from the stored size mode, and prompts the user
+        /// when that mode asks for it.
+        /// </summary>
+        /// <param name="size">The size to copy at, or null for no fixed size.</param>
+        /// <returns>False if the user cancelled the dialog; otherwise true.</returns>
+        private bool TrySelectClipboardSize(out PhysicalSize size)
+        {
+            var storedSize = this._state.ActiveChartSize;
+
+            // Outside prompt mode the clipboard follows the same rule as the XML export.
+            if(storedSize.Mode != ActiveChartSizeMode.PromptOnExportForSize)
+            {
+                size = this.GetStoredExplicitSize();
+                return true;
+            }
+
+            // The dialog opens with the last prompted size and writes the user's choice back
+            // through the ref parameter.
+            size = storedSize.PromptSize;
+            var wasOk = this._dialogService.LaunchSizeSelectorDialog(ExportingResources.PromptForSizeDialogTitle, ExportingResources.PromptForSizeDialogMessage, ref size);
+            if(!wasOk)
+            {
+                // a cancelled dialog must leave the stored size alone
+                return false;
+            }
+
+            // we need to store this size
+            this._state.ActiveChartSize = storedSize.With(mode: null, explicitSize: null, promptSize: size);
+            return true;
         }
 
         /// <summary>
@@ -259,7 +304,9 @@
 
         /// <summary>Special method to set the Active Chart State during active chart creation.</summary>
         /// <param name="document">The document.</param>
-        /// <param name="size">The explicit size to copy the image.</param>
+        /// <param name="size">
+        /// The size for the exported chart, whether it is copied or read as XML; null for no fixed size.
+        /// </param>
         /// <returns>IDisposable handle that sets the values back</returns>
         private IDisposable SetTemporaryActiveChartState(ActiveChartDocument document,
                                                          PhysicalSize size)
